How long the emoticon button stays blocked after sending an emoticon, how far its icon dims, and how fast it fades back are all fixed numbers in code. Designers want to tune this spam cooldown per scene from the Inspector without a code change, with today's feel kept as the default.

Today `BlockEmoticonButtonFor` dims `emoticonImage` to 0.15 alpha at once and sets `emoticonButton.enabled` to false. It then waits 4.5 seconds, fades the icon back to alpha 1 over 0.5 seconds and re-enables the button. All three numbers are literals inside the coroutine, and the summary comment repeats them. Changing the cooldown means editing code, and it cannot differ between HUD instances or scenes. That is awkward for a value that is really a balancing knob: it decides how often a player can spam emoticons at others.

The file already exposes its references through `[SerializeField]` private fields, so the natural fit is three more serialized fields next to them: `blockDuration`, `blockedAlpha` and `fadeInDuration`. Their initializers hold today's values, so nothing changes unless someone edits them. Component creation in the match scene setup keeps working and still gets 4.5, 0.15 and 0.5. The HUD test that opens the menu and presses Sad still gets the same block. I prefer fields over a public setter or method parameter because the four button handlers all start the same coroutine and no caller needs to vary it at runtime. I don't want to change the handlers' signatures, which are probably wired to buttons in the scene.

Edge cases: a negative `blockDuration` or `fadeInDuration` typed in the Inspector makes no sense. I clamp both with `Mathf.Max(0f, …)` where they are used. Zero then means "no wait" or "snap back", which is a sensible reading. `blockedAlpha` gets a `Range(0f, 1f)` attribute, since alpha outside that range is meaningless. The summary comment is now stale and has to describe the fields instead of the fixed numbers. A test should check that with default fields the icon is dimmed to 0.15 and the button is disabled, and that both come back after 4.5 seconds. It should also check that a changed `blockDuration` moves the re-enable point.

Example: with the defaults, after `OnSadButton` the button is disabled for 4.5 s, then enabled while the icon fades over 0.5 s, exactly as now. With `blockDuration` = 2 and `fadeInDuration` = 0.25, the icon still dims to 0.15. The button comes back after 2 s and the icon reaches full alpha 0.25 s later.

@@ -22,6 +22,12 @@
     [SerializeField] private Button surpriseButton;
     [SerializeField] private CharacterEmoticon characterEmoticon;
 
+    // How long the main button stays blocked after an emoticon is sent, how far its icon is dimmed
+    // meanwhile and how long the icon takes to fade back in once the block ends.
+    [SerializeField] private float blockDuration = 4.5f;
+    [SerializeField, Range(0f, 1f)] private float blockedAlpha = 0.15f;
+    [SerializeField] private float fadeInDuration = 0.5f;
+
     #endregion
 
     #region public method
@@ -32,17 +38,18 @@
 	}
 
     /// <summary>
-    /// Dims the icon to 0.15 alpha at once and disables the button. After 4.5 seconds it fades back
-    /// to full alpha over 0.5 seconds and is enabled again.
+    /// Dims the icon to blockedAlpha at once and disables the button. After blockDuration seconds it
+    /// fades back to full alpha over fadeInDuration seconds and is enabled again. Negative durations
+    /// count as zero.
     /// </summary>
     private IEnumerator BlockEmoticonButtonFor()
     {
-        emoticonImage.CrossFadeAlpha(0.15f, 0f, true);
+        emoticonImage.CrossFadeAlpha(blockedAlpha, 0f, true);
         emoticonButton.enabled = false;
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, blockDuration));
 
-        emoticonImage.CrossFadeAlpha(1, 0.5f, true);
+        emoticonImage.CrossFadeAlpha(1, Mathf.Max(0f, fadeInDuration), true);
         emoticonButton.enabled = true;
     }
 
